When a step in the receipt flow fails, the only thing left behind is an exception carrying the result's message, and that message may be empty. Nothing says which step was refused, what state the result was in, or which receipt was being processed. A step that returns a failure leaves no record at all. Make these failures traceable in the diagnostic output and on the exception, with a readable description of the receipt that callers can also request themselves. Customer details must stay out of it. Exception type, message text and returned results must not change.

I start from the two Execute overloads, because that is where a failed step turns into something an operator or developer sees. Both check the current result and, if it is not successful, throw a plain Exception built from Message. Otherwise they call the action and hand back whatever it returns. So the whole diagnostic content of a refused step is one string, and whoever filled in that string decides whether it is any use.

That is thin for a cash register. Suppose a result has IsSuccess false and an empty Message, and the next step is handed to Execute. Today the exception text is empty. The stack trace leads to Execute and to the line that called it, but the exception itself does not name the step that was passed in, and with several calls chained in one statement the trace alone can leave that open. If Message is null, the framework substitutes its generic text, which is no better.

The second gap is quieter. When the current result is fine and the action itself returns a failure, Execute passes that failure back without a word. If the caller shows it to the cashier and moves on, no trace of it remains. The failure only becomes visible if another Execute is chained after it, and by then the name of the step that really failed is lost.

The third gap is context. The second overload receives the ReceiptModel and knows exactly which receipt the step was for, yet neither the exception nor anything else mentions it. Item lines, payments and totals are what I would want first when working out why a step refused a receipt, and they are at hand at that moment.

I want to keep the exception type and its message exactly as they are. Callers probably show that message on screen or compare it, so folding a step name or a dump of the receipt into it would change what people read. Exception.Data is made for this: it travels with the exception, any handler that logs can read it, and handlers that ignore it see no difference. I put the step name, both flags and, where there is one, the receipt description there.

For the running record I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and leaves the choice of destination to the application's listeners. A callback on the model would be an alternative, but every caller would have to supply it before anything was recorded, and the parameterless overload has no model to read it from. Trace calls depend on the TRACE symbol, which is normally defined in both build configurations; the entries in Exception.Data do not depend on it.

Take a concrete case. A result has IsSuccess true, IsFail true and Message "x", and _Pair, which the register interface declares as returning Result<string>, is passed to the overload without a receipt. Under the present lines the caller gets an Exception with message "x" and nothing more. Under the new ones it gets the same Exception with message "x", plus a Step entry ending in "._Pair", IsSuccess true and IsFail true in Data, and an error line in the trace saying that the step was not run. There is no Receipt entry, because that overload has no receipt.

The other case is a successful result whose action returns a result with IsSuccess false and Message "y". Today that object comes back silently. Afterwards the very same object comes back, but a warning has been traced first with the step's name and "IsSuccess=False IsFail=False Message=y". Showing both flags matters here, since Successful combines them and a failed result can have IsSuccess either way. An absent message is written as "(none)", so a blank is not mistaken for a formatting fault.

The step name comes from the delegate's Method, prefixed by its declaring type when there is one. For a method group that is the plain method name. For a lambda it is a compiler-made name, which is uglier but usually still contains the enclosing method. I only work it out on the failure path, so a successful step costs no more than a null check and a flag check.

The receipt description has to be careful about people. A receipt carries identity and tax numbers, a name, a telephone number, an e-mail address and postal details, and a trace file is no place for them. So I list the fields I want instead of dumping everything: type, document and invoice numbers, counters, amounts, then items and payments. On a payment I leave out ReferansId and ReferansName, because they may point at a customer. The result's own Message is traced as it stands; steps that write customer data into their messages still have to be checked for.

Each of the three classes describes itself. An item with PluId 7, Quantity 2, Price 15 and Total 30 gives a line containing "PluId=7", "Quantity=2", "Price=15" and "Total=30". The receipt puts those lines under a count and follows them with a sum of the item totals, and does the same for payments. I do not have it judge whether the sums agree with Total, since discounts and commission may explain a gap; printing the figures side by side lets the reader decide. Numbers use the invariant culture, so a till with a comma decimal separator writes the same text as a developer's machine.

Diagnostics must not cause a second failure that hides the first. The lists are settable, so either may be null, and so may an entry in them. The description writes "null" in those places instead of throwing. A null action on a failed result still ends in the plain Exception, with "(none)" as the step, and on a successful result it still fails at the call as it does now. An action that returns null still returns null to the caller, with a warning traced. An exception thrown inside an action passes through untouched, since it already carries its own stack.

I make the descriptions ordinary methods and not properties or ToString overrides. If these models are serialised anywhere, a new public property could turn up in the output, while a method cannot. Overriding ToString could also alter text wherever an instance is already being formatted. The receipt's method is public so that a caller catching an error elsewhere can record the same description.

Tests should pin the contract first: for a failed result, Execute throws exactly Exception with an unchanged Message and does not invoke the action. Then they should check the Data entries for both overloads, with Receipt present only when a model is passed. With a listener attached, a step returning a failure should produce one warning and return the same instance, and a successful step should produce nothing. For the description, I would fill every customer field with a distinctive value and assert that none of them appears, then repeat with null lists and a null entry, and once under a culture that uses a decimal comma.

@@ -4,12 +4,16 @@
  * messages and the document number. Derived properties pick the tax number, split the company name
  * into first and last parts and sum payments by type. ReceiptItem keeps Price in step with Total
  * and Quantity, PaymentItem sorts by payment type, and Result<T> carries success, failure, a
- * message and data between steps, running a next step only when the current one succeeded.
+ * message and data between steps, running a next step only when the current one succeeded. Failed
+ * steps are traced, with a description of the receipt that leaves the customer fields out.
  */
 using CashRegister.Pelnovan507;
 using Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace CashRegister
 {
@@ -191,6 +195,57 @@
         }
 
         public long PosId { get; set; }
+
+        /// <summary>
+        /// Describes the receipt for a log: numbers, amounts, item lines and payments. Customer
+        /// fields (tax numbers, name, telephone, e-mail, address) are left out on purpose, and a
+        /// null list or entry is written as "null" instead of throwing.
+        /// </summary>
+        public string ToLogText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "ReceiptType={0} DocumentID={1} InvoiceNumber={2} ZNumber={3} ReceiptNumber={4} PosId={5} IsDepartman={6}",
+                ReceiptType, DocumentID, InvoiceNumber, ZNumber, ReceiptNumber, PosId, IsDepartman);
+            text.AppendLine();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "Total={0} InvoicePrice={1} ComissionPrice={2} SubDiscountTotal={3} ItemsDiscountTotal={4} PointPayTotal={5}",
+                Total, InvoicePrice, ComissionPrice, SubDiscountTotal, ItemsDiscountTotal, PointPayTotal);
+            text.AppendLine();
+
+            if (Items == null)
+            {
+                text.AppendLine("Items=null");
+            }
+            else
+            {
+                decimal itemsSum = 0;
+                text.Append("Items=").Append(Items.Count).AppendLine();
+                foreach (var item in Items)
+                {
+                    text.Append("  ").AppendLine(item == null ? "null" : item.ToLogText());
+                    itemsSum += item == null ? 0 : item.Total;
+                }
+                text.AppendFormat(CultureInfo.InvariantCulture, "ItemsSum={0}", itemsSum).AppendLine();
+            }
+
+            if (Payments == null)
+            {
+                text.Append("Payments=null");
+            }
+            else
+            {
+                decimal paymentsSum = 0;
+                text.Append("Payments=").Append(Payments.Count).AppendLine();
+                foreach (var payment in Payments)
+                {
+                    text.Append("  ").AppendLine(payment == null ? "null" : payment.ToLogText());
+                    paymentsSum += payment == null ? 0 : payment.Amount;
+                }
+                text.AppendFormat(CultureInfo.InvariantCulture, "PaymentsSum={0}", paymentsSum);
+            }
+            return text.ToString();
+        }
     }
 
     public class ReceiptItem
@@ -243,6 +298,16 @@
         public int KaclaCarpilir { get; set; }
         public string Unit { get; set; }
         public string MCode { get; set; }
+
+        /// <summary>
+        /// One line for a log, with numbers in the invariant culture.
+        /// </summary>
+        public string ToLogText()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "PluId={0} Barcode={1} Name={2} Quantity={3} Unit={4} Price={5} Total={6} DiscountTotal={7} Vat={8} DepId={9}",
+                PluId, Barcode, Name, Quantity, Unit, Price, Total, DiscountTotal, Vat, DepId);
+        }
     }
 
     public class PaymentItem : IComparable<PaymentItem>
@@ -269,6 +334,17 @@
         public PaymentTypeErp PaymentTypeErp { get; set; }
 
         /// <summary>
+        /// One line for a log; ReferansId and ReferansName are left out because they may point at
+        /// a customer.
+        /// </summary>
+        public string ToLogText()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "PaymentType={0} PaymentTypeErp={1} Amount={2} BankId={3}",
+                PaymentType, PaymentTypeErp, Amount, BankId);
+        }
+
+        /// <summary>
         /// Orders by the PaymentType enum value alone, so Amount and bank fields never affect
         /// sorting and two payments of the same type compare equal.
         /// </summary>
@@ -289,20 +365,24 @@
         public T Data { get; set; }
         /// <summary>
         /// Throws an Exception carrying Message unless Successful; otherwise it returns the
-        /// action's own result rather than this one, so steps can be chained.
+        /// action's own result rather than this one, so steps can be chained. The exception's Data
+        /// names the step that was not run, and a step that returns a failure is traced.
         /// </summary>
         public Result<T> Execute(Func<Result<T>> action)
         {
             if (!Successful || IsFail)
-                throw new Exception(Message);
-            return action();
-        }
-
+                throw CreateStepException(action, null);
+            return TraceOutcome(action, action(), null);
+        }
+
+        /// <summary>
+        /// Same as the other overload, with the receipt's log text added to the diagnostics.
+        /// </summary>
         public Result<T> Execute(Func<ReceiptModel, Result<T>> action, ReceiptModel receiptModel)
         {
             if (!Successful || IsFail)
-                throw new Exception(Message);
-            return action(receiptModel);
+                throw CreateStepException(action, receiptModel);
+            return TraceOutcome(action, action(receiptModel), receiptModel);
         }
 
         public static Result<T> Success()
@@ -349,5 +429,51 @@
         public bool IsSuccess { get; set; }
         public bool IsFail { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Keeps Message as the exception text and puts the details in the exception's Data.
+        /// </summary>
+        private Exception CreateStepException(Delegate action, ReceiptModel receiptModel)
+        {
+            string step = StepName(action);
+            Exception exception = new Exception(Message);
+            exception.Data["Step"] = step;
+            exception.Data["IsSuccess"] = IsSuccess;
+            exception.Data["IsFail"] = IsFail;
+            if (receiptModel != null)
+                exception.Data["Receipt"] = receiptModel.ToLogText();
+            Trace.TraceError("Step " + step + " was not run, previous result: " + DescribeState() + DescribeReceipt(receiptModel));
+            return exception;
+        }
+
+        /// <summary>
+        /// Traces a failed or missing result and always returns the result it was given.
+        /// </summary>
+        private static Result<T> TraceOutcome(Delegate action, Result<T> result, ReceiptModel receiptModel)
+        {
+            if (result == null)
+                Trace.TraceWarning("Step " + StepName(action) + " returned null" + DescribeReceipt(receiptModel));
+            else if (!result.Successful)
+                Trace.TraceWarning("Step " + StepName(action) + " failed: " + result.DescribeState() + DescribeReceipt(receiptModel));
+            return result;
+        }
+
+        private string DescribeState()
+        {
+            return "IsSuccess=" + IsSuccess + " IsFail=" + IsFail
+                + " Message=" + (string.IsNullOrEmpty(Message) ? "(none)" : Message);
+        }
+
+        private static string DescribeReceipt(ReceiptModel receiptModel)
+        {
+            return receiptModel == null ? "" : Environment.NewLine + receiptModel.ToLogText();
+        }
+
+        private static string StepName(Delegate action)
+        {
+            if (action == null) return "(none)";
+            Type owner = action.Method.DeclaringType;
+            return owner == null ? action.Method.Name : owner.Name + "." + action.Method.Name;
+        }
     }
 }
